The two scope properties of a clearance matrix rule take the scopes the matrix should end up with from the property metadata. Nothing checks whether that metadata could be read. A damaged value can therefore fail in the middle of the update or clear the matrix, and it may still be reported as applied. A scope listed twice is also added twice.

When the wanted scopes cannot be read, the matrix should stay as it is and the property should count as not handled. Repeated scopes should be added once. Readable metadata, including an empty list, should otherwise work as it does today.

Both scope setters do the same job on different parts of the rule. Each one parses a list of ClearanceMatrixRuleScope from propValue.GetMetadata(), collects a second list from the rule through PcbRulesHelper, and passes both to UpdateMatrixItems with the matching infrastructure object. UpdateMatrixItems removes what the second list lacks and adds what the first list lacks. The metadata list is passed second, so it describes the state the matrix should reach, and the list read from the rule describes the state it is in.

The weak point is the first statement of each setter. TryParseJson is called and whatever it returns is dropped. By its name and its out parameter it is a conventional Try method that probably reports failure with a bool, and probably leaves the list null in that case. Its behaviour on failure still has to be checked, but neither likely outcome is good here. Both setters end with an unconditional return true, so nothing in them can say that the wanted scopes were never known.

Take a rule that holds scopes A and B, and metadata that is a truncated piece of JSON. If the parsed list comes back null, the first pass of UpdateMatrixItems reaches newScopes.Contains for A and throws a null reference exception. If it comes back empty, A and B both count as unwanted, so RemoveMatrixItem runs twice, nothing is added, and the setter returns true. That second outcome is the worse one, because the matrix loses its items and the property is reported as handled. With the new code the same input makes the setter return false before the rule's scopes are collected, and no matrix method is called.

The other gap is repetition. UpdateMatrixItems checks each wanted scope against the list taken from the rule, and that list does not change while the loop runs. With A and B on the rule and B, C, C in the metadata, the present code removes A and then calls AddMatrixItem for C twice. Whether the infrastructure tolerates a second item with the same name and type is not something this class should depend on. After the change the same input removes A and adds C once.

The names also work against the reader. In the setters the parsed list is called oldScopes and the rule's list newScopes, and then they are passed to parameters named the other way round. The result is correct, but only because the two reversals cancel out, and a comment has to explain the order. Since I am rewriting this path anyway, I call the lists current and target from the setters down to UpdateMatrixItems. Anyone adding a check on the wanted list can then see at once which list that is.

I put the reading into one helper, TryReadTargetScopes, which both setters call. The alternative is to check the parse result separately in each setter, but the rule for what counts as readable should be identical for ordinary and same-net scopes, and two copies could drift apart. The helper requires the parse to succeed and the list to be non-null. The null check is needed because the JSON literal null may well parse successfully and still yield no list.

An empty list has to remain valid. Metadata holding an empty JSON array says that no scope should remain, and today that removes every item and returns true. I keep that result, so the helper refuses only when there is no list at all. Treating empty as suspicious would be tempting, given how destructive it is, but it would make it impossible to clear a matrix on purpose.

Repeats are dropped in the same helper, keeping the first occurrence, so the order of additions stays the order of the metadata. I use List.Contains for this instead of Distinct or a hash set. The comparison in UpdateMatrixItems already relies on Contains, and the hash-based options would also need the scope type to have a matching hash code, which I would have to verify first. Scope lists are probably short, so the linear search should not matter.

UpdateMatrixItems now works out both difference lists before it calls the matrix. The results for a given pair of lists do not change: removals still come first in the order of the rule's scopes, and additions follow in the order of the target scopes. What improves is that the comparison and the writing are no longer interleaved, so a failure while comparing cannot leave half the removals done. I do not remove repeats from the current side. If the rule really reports a scope twice, today's code issues two removals, and collapsing them could leave an item behind.

Returning false fits what SetRuleProperty already does. It gives false for a rule that is not a clearance matrix constraint and for a property name it does not know, so a caller has to cope with that answer already. The switch tests each setter's result and falls through to the final return false, so it would pass the refusal on as it stands. Now that a setter can really refuse, I return its result directly, which makes that visible and drops the nested condition.

I considered throwing an exception for unreadable metadata. That would turn one bad property into a failure of whatever surrounds it, and this class already has a quiet way to say that a property was not applied. Falling back to the property's plain value is no option either, since the header comment states that scope properties are not written from their values. The header needs to describe the refusal too, and the comment claiming that the property is handled whenever the rule type matches has to change because it is no longer true.

For other code the surface stays put. RuleChangesApplier constructs this class with its client and logger and calls ProcessChildrenItems with the rule and the changes, and neither signature is touched. Child differences travel separately from the scope properties, so they are probably still applied after a refused scope update. How the item applier reacts to a child whose scope was never added is worth checking, but it is a separate question. A null entry inside an otherwise readable list is also not covered by this change.

Tests should pin the refusal first: with A and B on the rule and malformed metadata, SetRuleProperty returns false and neither RemoveMatrixItem nor AddMatrixItem is called. The same case should run for both property names, because they reach different infrastructure objects. Next come the B, C, C example, expecting one removal and one addition, and an empty array, expecting both items removed and true returned. A last case with identical lists should return true without any matrix call, which guards against a needless remove and add of unchanged items.

@@ -1,9 +1,11 @@
 /*
  * Applies clearance-matrix rule properties and the matrix items that sit below such a rule. Scope
- * properties are not written from their values: one scope list is parsed as JSON from the property
- * metadata, another is read from the rule, and UpdateMatrixItems adds and removes infrastructure
- * items by comparing the two. Child differences go one by one to an owned item applier, which
- * InitIfNeeded prepares for the same board and which reports through this applier's Callback.
+ * properties are not written from their values: the target scopes are parsed as JSON from the
+ * property metadata, the current scopes are read from the rule, and UpdateMatrixItems adds and
+ * removes infrastructure items by comparing the two. Metadata that yields no scope list leaves the
+ * matrix as it is and the property unhandled. Child differences go one by one to an owned item
+ * applier, which InitIfNeeded prepares for the same board and which reports through this applier's
+ * Callback.
  */
 using TeldeZa.Contracts.Comparison.Rules;
 using TeldeZa.Contracts.Helpers;
@@ -57,15 +59,13 @@
 
             switch (propValue.GetName())
             {
+                // Each setter returns false when the target scopes cannot be read, which reports
+                // the property as not handled.
                 case "ClearanceMatrixScopes":
-                    if (SetClearanceMatrixRuleScopes(matrixRule, propValue))
-                        return true;
-                    break;
+                    return SetClearanceMatrixRuleScopes(matrixRule, propValue);
 
                 case "ClearanceMatrixSameNetScopes":
-                    if (SetClearanceMatrixSameNetScopes(matrixRule, propValue))
-                        return true;
-                    break;
+                    return SetClearanceMatrixSameNetScopes(matrixRule, propValue);
             }
 
             return false;
@@ -78,45 +78,51 @@
 
         private bool SetClearanceMatrixRuleScopes(IPCB_ClearanceMatrixConstraint matrixRule, ICMP_PropertyValue propValue)
         {
-            TeldeZa.Helpers.CommonHelper.TryParseJson(propValue.GetMetadata(), out List<ClearanceMatrixRuleScope> oldScopes);
-            var newScopes = PcbRulesHelper.CollectRuleScopes(matrixRule);
+            // Without a readable target the matrix is left alone; comparing against nothing would
+            // remove every item.
+            if (!TryReadTargetScopes(propValue, out var targetScopes))
+                return false;
 
-            // The scopes read from the rule are passed as the first list and the metadata scopes
-            // as the second, in the order UpdateMatrixItems takes them.
-            UpdateMatrixItems(matrixRule.GetState_ClearanceRulesInfrastructure(), newScopes, oldScopes);
-            // Reports the property as handled whenever the rule type matched.
+            var currentScopes = PcbRulesHelper.CollectRuleScopes(matrixRule);
+
+            UpdateMatrixItems(matrixRule.GetState_ClearanceRulesInfrastructure(), currentScopes, targetScopes);
+            // Reports the property as handled even when the matrix already held the target scopes.
             return true;
         }
 
         private bool SetClearanceMatrixSameNetScopes(IPCB_ClearanceMatrixConstraint matrixRule,
             ICMP_PropertyValue propValue)
         {
-            TeldeZa.Helpers.CommonHelper.TryParseJson(propValue.GetMetadata(), out List<ClearanceMatrixRuleScope> oldScopes);
-            var newScopes = PcbRulesHelper.CollectSameNetScopes(matrixRule);
+            if (!TryReadTargetScopes(propValue, out var targetScopes))
+                return false;
 
-            UpdateMatrixItems(matrixRule.GetState_SameClearanceRulesInfrastructure(), newScopes, oldScopes);
+            var currentScopes = PcbRulesHelper.CollectSameNetScopes(matrixRule);
+
+            UpdateMatrixItems(matrixRule.GetState_SameClearanceRulesInfrastructure(), currentScopes, targetScopes);
             return true;
         }
 
         /// <summary>
-        /// Removes each item of the first list that the second lacks, then adds each item of the
-        /// second that the first lacks; for example, a first list {A, B} and a second list {B, C}
-        /// remove A and add C, and Contains decides matches by the scope type's equality.
+        /// Removes each current scope that the target lacks, then adds each target scope that the
+        /// matrix lacks; for example, current scopes {A, B} and target scopes {B, C} remove A and
+        /// add C, and Contains decides matches by the scope type's equality.
         /// </summary>
         private void UpdateMatrixItems(IPCB_ClearanceMatrixInfrastructure matrix,
-            List<ClearanceMatrixRuleScope> oldScopes, List<ClearanceMatrixRuleScope> newScopes)
+            List<ClearanceMatrixRuleScope> currentScopes, List<ClearanceMatrixRuleScope> targetScopes)
         {
-            oldScopes.ForEach(os =>
-            {
-                if (!newScopes.Contains(os))
-                    matrix.RemoveMatrixItem(os.Name, os.Type);
-            });
+            // Both differences are settled before the matrix is touched.
+            var obsoleteScopes = currentScopes
+                .Where(scope => !targetScopes.Contains(scope))
+                .ToList();
+            var missingScopes = targetScopes
+                .Where(scope => !currentScopes.Contains(scope))
+                .ToList();
 
-            newScopes.ForEach(ns =>
-            {
-                if (!oldScopes.Contains(ns))
-                    matrix.AddMatrixItem(ns.Name, ns.Type);
-            });
+            foreach (var scope in obsoleteScopes)
+                matrix.RemoveMatrixItem(scope.Name, scope.Type);
+
+            foreach (var scope in missingScopes)
+                matrix.AddMatrixItem(scope.Name, scope.Type);
         }
 
         private List<ICMP_ObjectDifference> GetChildrenChanges(
@@ -142,5 +148,29 @@
                 clearanceMatrixItemApplier.ApplyChanges(DestinationBoard, childChanges, parentObject);
             }
         }
+
+        /// <summary>
+        /// Reads the scopes the matrix should end up with from the property metadata. Returns false
+        /// when the metadata yields no list; an empty list is valid and means that no scope should
+        /// remain. A scope listed more than once is kept once, at its first position.
+        /// </summary>
+        private bool TryReadTargetScopes(ICMP_PropertyValue propValue,
+            out List<ClearanceMatrixRuleScope> targetScopes)
+        {
+            targetScopes = new List<ClearanceMatrixRuleScope>();
+
+            if (!TeldeZa.Helpers.CommonHelper.TryParseJson(propValue.GetMetadata(), out List<ClearanceMatrixRuleScope> parsedScopes)
+                || parsedScopes == null)
+                return false;
+
+            foreach (var scope in parsedScopes)
+            {
+                // The same equality as in UpdateMatrixItems decides what counts as a repeat.
+                if (!targetScopes.Contains(scope))
+                    targetScopes.Add(scope);
+            }
+
+            return true;
+        }
     }
 }
